The lathe recognition tests set a turning axis only where it misses the cylinder, so wrongly rejecting every set axis would go unnoticed. Cover axes that lie on the cylinder's line, one that crosses it at a right angle, and lathe mode on a solid without cylinders.

The lathe test sets one turning axis, through the origin along z, and expects the cylinder at (1, 2) to come back as a hole. That pins rejection only. A recognizer that reported a hole whenever any axis was set would satisfy this assertion, and so would one that compared only positions and ignored direction, since the origin is off the cylinder's line anyway. The solid without a cylinder is likewise checked through the analyzer with a recognizer whose operation is left alone, so lathe mode has no say there.

Coaxial means sharing a line, so the cases worth adding are those where the line is the same but its description differs. An axis at (1, 2, 0) pointing up is the plain case. One at (1, 2, 50) lies on the same line but far from the cylinder's origin, which catches a comparison of location points. One at (1, 2, 0) pointing down catches a comparison of directions that forgets the sign. All three should give a turning face of radius 2. The opposite trap is an axis through (1, 2, 0) along x: it meets the cylinder's axis at a point, yet is not coaxial, so a hole is the right answer, as with the origin axis.

For example, with the axis at (0, 0, 0) along z the test expects a hole today and still does. With the axis at (1, 2, 50) along z nothing is asserted here at present; afterwards the feature has to cast to a turning face and read radius 2. In the solid without a cylinder, lathe mode should return an empty list both with no axis set and with an axis standing square on the plane.

I keep these in the two existing tests because their names already promise this behaviour, and a short loop over height and direction keeps the coaxial cases together. The recognizer probably treats a reversed axis as the same line, but that still has to be checked by running the test; if it does not, the recognizer is what should change, because the direction of a line does not affect whether two lines coincide.

@@ -63,6 +63,12 @@
     var anAnalyzer = new Machining_Analyzer();
     anAnalyzer.AddTool(new Machining_FeatureRecognizer());
     Assert.True(anAnalyzer.Perform(Solid(false)).IsEmpty());
+    // Lathe milling finds nothing to turn either, with no axis set or with one square to the plane.
+    var aLathe = new Machining_FeatureRecognizer();
+    aLathe.Parameters().SetOperation(Machining_OperationType.Machining_OT_LatheMilling);
+    Assert.True(aLathe.Perform(Solid(false)).IsEmpty());
+    aLathe.Parameters().SetAxis(new ModelData_Axis1Placement(new ModelData_Point(1, 2, 0), new ModelData_Direction(0, 0, 1)));
+    Assert.True(aLathe.Perform(Solid(false)).IsEmpty());
   }
 
   /// <summary>
@@ -92,6 +98,17 @@
     // not coaxial and is reported as a hole again.
     aRecognizer.Parameters().SetAxis(new ModelData_Axis1Placement(new ModelData_Point(0, 0, 0), new ModelData_Direction(0, 0, 1)));
     Assert.True(Machining_Hole.CompareType(aRecognizer.Perform(Solid(true)).Feature(0)));
+    // This one passes through the cylinder's origin but runs along x, so it crosses the cylinder's
+    // axis at a right angle and is not coaxial either.
+    aRecognizer.Parameters().SetAxis(new ModelData_Axis1Placement(new ModelData_Point(1, 2, 0), new ModelData_Direction(1, 0, 0)));
+    Assert.True(Machining_Hole.CompareType(aRecognizer.Perform(Solid(true)).Feature(0)));
+    // The same line as the cylinder's axis, given at its origin, far above its top and pointing
+    // down: each is coaxial, so the cylinder is turned.
+    foreach (var (aZ, aDirZ) in new[] { (0.0, 1.0), (50.0, 1.0), (0.0, -1.0) }) {
+      aRecognizer.Parameters().SetAxis(new ModelData_Axis1Placement(new ModelData_Point(1, 2, aZ), new ModelData_Direction(0, 0, aDirZ)));
+      var aTurned = Machining_TurningFace.Cast(aRecognizer.Perform(Solid(true)).Feature(0));
+      Assert.Equal(2, aTurned.Radius());
+    }
   }
 
   [Fact]
